Postcards can only react to the date itself: 29 February, 31 December and 1 January get their own notes, and every other day is an ordinary card. There is no way to greet someone on their birthday. Let callers optionally pass a birthday so that day gets its own card. Someone born on 29 February should still get it in non-leap years. Calls that pass only a date must behave exactly as they do today.

`Postcard.For` is a chain of conditionals. It checks three fixed month/day pairs, then falls back to `Notes[date.DayNumber % Notes.Length]`. Nothing personal goes into that choice, so a user's birthday just gets whatever rotating note its day number picks. The date deck calls `Postcard.For(selected)` with only a date. Any new input therefore has to be optional, and leaving it out must give the same card as now.

I plan to add an optional `DateOnly? birthday = null` parameter and put a birthday check at the head of the existing chain. I considered a separate overload, but a defaulted parameter keeps the single expression-bodied method and its precedence in one readable place. The call with only a date still compiles and still gets the same card. The birthday check comes first on purpose. If someone is born on 1 January, their birthday should win over "First postcard of the year", and a 29 February birthday should win over the spare-day note. The birthday's year is ignored and only month and day are compared. That keeps the rule that the same day always shows the same card for a given birthday.

The edge case is a birthday on 29 February. A plain month/day comparison would skip that person in three years out of four. A small `IsBirthday` helper matches month and day exactly. It also accepts 28 February when the birthday is 29 February and `DateTime.IsLeapYear(date.Year)` is false. In leap years only the 29th matches, so the card is not shown twice. The summary on `For` and the file header both describe the special dates, so both need to mention the birthday.

Some examples. `For(new DateOnly(2025, 2, 28), new DateOnly(2000, 2, 29))` falls through to `Notes` today, and with the change it returns the birthday card, because 2025 is not a leap year. `For(new DateOnly(2024, 2, 28), new DateOnly(2000, 2, 29))` still gets its ordinary note, and 2024-02-29 gets the birthday card instead of "A spare day!". `For(new DateOnly(2025, 1, 1), new DateOnly(1990, 1, 1))` gives the birthday card, while `For(new DateOnly(2025, 1, 1))` still gives "First postcard of the year". Tests should pin down those five cases. They should also confirm that passing no birthday leaves every card unchanged.

@@ -1,7 +1,8 @@
 /*
- * Picks one postcard per calendar date, so the same day always shows the same card. 29 February,
- * 31 December and 1 January have their own notes, and every other date indexes Notes. Art is a
- * short key stored alongside the line.
+ * Picks one postcard per calendar date, so the same day always shows the same card. An optional
+ * birthday gets its own note (a 29 February birthday falls on 28 February in common years), then
+ * 29 February, 31 December and 1 January have their own notes, and every other date indexes Notes.
+ * Art is a short key stored alongside the line.
  */
 namespace DaltaTra;
 
@@ -30,13 +31,22 @@
         new("surprise", "You found me. I was doing a very convincing impression of an icon.")];
 
     /// <summary>
-    /// The special dates are checked first. DayNumber counts days from 1 January 0001 and is never
+    /// The birthday, when given, is checked before everything else, matching month and day only.
+    /// The special dates are checked next. DayNumber counts days from 1 January 0001 and is never
     /// negative, so consecutive days step through Notes and wrap after 17; for example, 738000 % 17
     /// = 13 selects "Look up for a second…".
     /// </summary>
-    public static Postcard For(DateOnly date) =>
-        date.Month == 2 && date.Day == 29 ? new("surprise", "A spare day! Quick, put it in your pocket before March sees.")
+    public static Postcard For(DateOnly date, DateOnly? birthday = null) =>
+        birthday is { } born && IsBirthday(date, born) ? new("surprise", "Happy birthday! I saved you the best postcard in the stack.")
+        : date.Month == 2 && date.Day == 29 ? new("surprise", "A spare day! Quick, put it in your pocket before March sees.")
         : date.Month == 12 && date.Day == 31 ? new("look", "I’ll hold the door for the new year. You count down.")
         : date.Month == 1 && date.Day == 1 ? new("reach", "First postcard of the year. The ink’s still wet.")
         : Notes[date.DayNumber % Notes.Length];
+
+    /// <summary>
+    /// Matches month and day. A 29 February birthday is celebrated on 28 February in common years.
+    /// </summary>
+    static bool IsBirthday(DateOnly date, DateOnly birthday) =>
+        date.Month == birthday.Month && date.Day == birthday.Day
+        || birthday.Month == 2 && birthday.Day == 29 && !DateTime.IsLeapYear(date.Year) && date.Month == 2 && date.Day == 28;
 }
